When F1 does not bring up the help, nothing explains why. If the call to a running help viewer fails for any reason other than a missing endpoint, the error is swallowed and the user sees nothing at all. Requests made while another is in progress vanish silently, and a failed viewer start only shows a short message in a dialog. Please make every outcome of a help request, and the end of a viewer we started, traceable through the standard .NET diagnostics, with enough detail to find the cause. What users see, including the dialog, must stay the same.

The worst spot is the general catch around the pipe call. When `ShowHelp` throws anything except `EndpointNotFoundException`, the code calls `pipeFactory.Abort()` and does nothing more. The exception has no variable, so its type, message and stack are gone at once. `launchHelpViewerFailed` is not set there either, so no new viewer is started as a substitute. The user presses F1, nothing happens, and neither the user nor a developer has anything to go on.

The other outcomes are just as quiet, though less harmful. A missing endpoint sets `launchHelpViewerFailed` and looks exactly like a first start from outside, although one means that a viewer has gone away and the other is routine. A request that arrives while `isLaunching` is true is dropped, because there is no branch for that case. And when `proc.Start()` fails, the dialog shows `e.Message` only, which tells support neither the error number nor the folder involved.

I want a record for each of these cases without altering what happens in them. The file already uses `System.Diagnostics` for the process start, so a `TraceSource` from the same namespace is the natural tool. It needs no new library, and whoever runs the program can redirect it or change its level through the ordinary diagnostics configuration. A hand-written log file would force me to decide on a path, a size limit and locking, none of which belongs in a help provider.

I name the source with `nameof(HelpProvider)` and give it a default level of `Information`. The parameterless choice would be wrong here: a `TraceSource` created with a name alone is off until somebody configures it, so the evidence would be missing the first time it matters. Help requests are rare, so the volume at this level is small. I leave the command's can-execute check untraced, because WPF queries such handlers very often and the records would bury the useful ones.

Each record carries a number from a small private enum, so that a listener or a reader can filter by outcome and does not depend on the wording. The numbers are written out explicitly, because they are only useful if they keep their meaning. Severity follows the effect on the user. A lost pipe call and a failed start are errors, a vanished endpoint is a warning because the viewer is started again, a viewer exit whose state cannot be read is also a warning, and everything else is information.

Take a viewer that is running but faults while handling the topic `payments.htm`. Under the present lines `ShowHelp` throws, the factory is aborted and the request ends without a trace. Under the new lines the same abort happens, and then an error with number 5 is written, containing `'payments.htm'`, the elapsed milliseconds and the complete exception text. The user still sees no viewer, but the reason is now on record.

Now take two quick requests, the second arriving while the first is still in progress. Today the second finds `isLaunching` true and falls through the `if`. With the new `else` branch it is still ignored, but an information record with number 1 names the topic and says that an earlier request is being processed. The ribbon's help command passes `string.Empty`, so an empty topic is a perfectly normal input, and I write it as `(no topic)` instead of leaving a puzzling gap in the sentence.

The elapsed time is worth recording because the pipe uses a `NetNamedPipeBinding` with its default settings, whose send timeout is one minute. A viewer that hangs can therefore hold one request for a long time, and every F1 during that time is ignored. A record 5 showing about 60000 ms after several records 1 explains that situation immediately. I start the stopwatch where the connection attempt begins, so it also covers creating the factory and the channel.

There is one subtlety in the success path. `ShowHelp` and `pipeFactory.Close()` share a try block, so a failure while closing ends in the same catch as a failure to show the topic. I write the success record between the two calls. If closing fails, the trace holds a record 3 followed by a record 5, which tells the reader that the topic did reach the viewer. Writing it after the close would make the two failures indistinguishable.

For a failed start, `Process.Start` normally throws a `Win32Exception`, and its `NativeErrorCode` is the most useful single fact. The exception's own text does not reliably include that number, so I put it in front. If `HelpViewer.exe` cannot be found, the present code shows the dialog and returns false. The new code first writes an error with native error 2, the file name and the working directory, and then shows the same dialog. Writing before `MessageBox.Show` matters, because the record should exist while the dialog is still open. I leave the argument string out, since it carries connection values that are no help in a diagnosis.

I also want to know when a started viewer ends, because that is what explains a missing endpoint at the next request. Enabling `EnableRaisingEvents` and subscribing to `Exited` before the start gives that without any polling. I do not judge the exit code, since its meaning is up to the viewer, so the record is plain information. The handler runs on a thread pool thread, where an unhandled exception would bring down the whole application, so it catches its own failures and reports them as a warning.

The same caution applies to writing in general. A trace listener can throw, for instance when its target file cannot be opened, and a faulty diagnostics section only shows itself at first use. If that escaped inside the task, `isLaunching = false` would never be reached and help would stay blocked. All writes therefore go through one helper that drops such exceptions. Swallowing is normally what I am arguing against here, but a fault in the diagnostics must not break the help.

Nothing else has to change. `OpenHelpViewer` keeps its signature, so the ribbon command compiles and behaves as before, and the dialog text is untouched. The only new import is `System.ComponentModel` for `Win32Exception`. The trace calls are compiled only when the `TRACE` constant is defined, which is the default in standard project settings, but the project file should still be checked for it.

The class is static and starts a real process, so a full unit test is awkward. With a collecting listener configured for the `HelpProvider` source, a test can still pin down the main points: a first request yields number 2 and then 6 or 7, and a request after the viewer has closed yields 4 before another start. It should also confirm that a topic with braces is written unchanged, since messages are passed as finished text, and that a throwing listener does not stop the next request.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,44 @@
         /// </summary>
         private static bool isLaunching = false;
 
+        /// <summary>
+        /// Receives one event for each outcome of a help request. Level and listeners can be
+        /// changed in the diagnostics configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(HelpProvider), SourceLevels.Information);
+
+        /// <summary>
+        /// The event ids written to the trace source. Listeners may filter by these numbers,
+        /// so they must not be reassigned.
+        /// </summary>
+        private enum HelpEvent
+        {
+            /// <summary>An earlier request was still being processed.</summary>
+            RequestIgnored = 1,
+
+            /// <summary>No help viewer has been started so far.</summary>
+            FirstStart = 2,
+
+            /// <summary>The running help viewer accepted the topic.</summary>
+            TopicShown = 3,
+
+            /// <summary>The help viewer started earlier does not answer any more.</summary>
+            ViewerNotFound = 4,
+
+            /// <summary>The call to the running help viewer failed.</summary>
+            PipeCallFailed = 5,
+
+            /// <summary>The help viewer process was started.</summary>
+            ViewerStarted = 6,
+
+            /// <summary>The help viewer process could not be started.</summary>
+            ViewerStartFailed = 7,
+
+            /// <summary>A help viewer process started from here has ended.</summary>
+            ViewerExited = 8
+        }
+
        
         #endregion
 
@@ -70,6 +109,69 @@
                     new ExecutedRoutedEventHandler(Executed),
                     new CanExecuteRoutedEventHandler(CanExecute)));
 
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event to the trace source. A listener that throws must not interrupt
+        /// the help request, so its exception is dropped here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, HelpEvent helpEvent, string message)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, (int)helpEvent, message);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostics are affected, the help itself goes on.
+            }
+        }
+
+        /// <summary>
+        /// Returns the help topic in a form that stays readable if no topic was given.
+        /// </summary>
+        private static string DescribeTopic(string helpString)
+        {
+            return string.IsNullOrEmpty(helpString) ? "(no topic)" : "'" + helpString + "'";
+        }
+
+        /// <summary>
+        /// Returns the complete exception text. For system errors the native error code is
+        /// put in front, because the exception text does not reliably contain it.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            Win32Exception win32Exception = e as Win32Exception;
+            if (win32Exception != null)
+            {
+                return "Native error " + win32Exception.NativeErrorCode + ": " + e;
+            }
+            return e.ToString();
+        }
+
+        /// <summary>
+        /// Records the end of a help viewer process. This runs on a thread pool thread, so no
+        /// exception may leave the method.
+        /// </summary>
+        private static void OnHelpViewerExited(object sender, EventArgs e)
+        {
+            try
+            {
+                Process viewer = (Process)sender;
+                WriteTrace(TraceEventType.Information, HelpEvent.ViewerExited,
+                    string.Format("Help viewer process {0} exited with code {1}.",
+                        viewer.Id, viewer.ExitCode));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, HelpEvent.ViewerExited,
+                    "Help viewer process exited, but its state could not be read. "
+                    + DescribeException(ex));
+            }
         }
 
         #endregion
@@ -146,10 +248,15 @@
                     if ( String.IsNullOrEmpty(GuidString))
                     {
                         // First start
+                        WriteTrace(TraceEventType.Information, HelpEvent.FirstStart,
+                            "First help request, starting the help viewer for topic "
+                            + DescribeTopic(helpString) + ".");
                         launchHelpViewerFailed = true;
                     }
                     else
                     {
+                        Stopwatch pipeWatch = Stopwatch.StartNew();
+
                         // Connect to running instance
                         ChannelFactory<IHelpViewerCommunication> pipeFactory =
                             new ChannelFactory<IHelpViewerCommunication>(new NetNamedPipeBinding(),
@@ -161,15 +268,28 @@
                         try
                         {
                             pipeProxy.ShowHelp(helpString);
+                            // Written before closing, so a failing Close can be told apart
+                            // from a topic that was never shown.
+                            WriteTrace(TraceEventType.Information, HelpEvent.TopicShown,
+                                "Running help viewer accepted topic " + DescribeTopic(helpString)
+                                + " after " + pipeWatch.ElapsedMilliseconds + " ms.");
                             pipeFactory.Close();
                         }
-                        catch (EndpointNotFoundException)
+                        catch (EndpointNotFoundException e)
                         {
+                            WriteTrace(TraceEventType.Warning, HelpEvent.ViewerNotFound,
+                                "Help viewer not found after " + pipeWatch.ElapsedMilliseconds
+                                + " ms, starting it again for topic " + DescribeTopic(helpString)
+                                + ". " + e.Message);
                             launchHelpViewerFailed = true;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
                             pipeFactory.Abort();
+                            WriteTrace(TraceEventType.Error, HelpEvent.PipeCallFailed,
+                                "Call to the running help viewer failed after "
+                                + pipeWatch.ElapsedMilliseconds + " ms for topic "
+                                + DescribeTopic(helpString) + ". " + DescribeException(e));
                         }
                     }
 
@@ -181,6 +301,12 @@
                     // Cleared in every path, so the next F1 can launch again.
                     isLaunching = false;
                 });
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, HelpEvent.RequestIgnored,
+                    "Help request for topic " + DescribeTopic(helpString)
+                    + " ignored, an earlier request is still being processed.");
             }
         }
         #endregion
@@ -228,12 +354,22 @@
             info.UseShellExecute = false;
             Process proc = new System.Diagnostics.Process();
             proc.StartInfo = info;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += OnHelpViewerExited;
             try
             {
                 proc.Start();
+                WriteTrace(TraceEventType.Information, HelpEvent.ViewerStarted,
+                    "Help viewer started as process " + proc.Id + " for topic "
+                    + DescribeTopic(helpString) + ".");
             }
             catch (Exception e)
             {
+                // The arguments are left out, they only carry connection values.
+                WriteTrace(TraceEventType.Error, HelpEvent.ViewerStartFailed,
+                    "Help viewer '" + info.FileName + "' could not be started in '"
+                    + info.WorkingDirectory + "' for topic " + DescribeTopic(helpString)
+                    + ". " + DescribeException(e));
                 MessageBox.Show(string.Format("Fehler beim Öffnen des Profi cash Hilfesystems.\n\n"+e.Message));
                 return false;
             }
